The select-all button above the print selection grid only changes its label when it is first shown or when it is clicked. If the user ticks or clears rows by hand, the label goes stale. After clearing every row it can still read 選択解除(&A), and the next click does nothing useful. The label should follow the grid as soon as a row's check changes: 選択解除(&A) while any enabled row is ticked, 全選択(&A) otherwise. Ticking a single row by hand therefore makes the next click clear the selection, because the button always does what its label says.

The button's label is more than decoration. The click handler computes bCheck by comparing buttonSelectAll.Text with 全選択(&A), so the text on the button is the state that decides whether the rows are about to be ticked or cleared. Whenever the text is wrong, the action is wrong with it.

At present the text is assigned in ShowInitialPanel, which picks the starting label from the dialog's RangeItems, and again in the click handler after the rows are done. The constructor stores the grid in dgvTarget but does not listen to it, so a check the user changes by hand has no route back to the button.

Take three enabled rows, all ticked, with the label at 選択解除(&A). The user clears the three rows one at a time. Under the present lines the label still reads 選択解除(&A), so the next click gives bCheck the value false, writes false into rows that are already false, and turns the label to 全選択(&A). Only a second click selects anything. With the new lines, clearing the third row makes HasCheckedRow return false, the label becomes 全選択(&A) at that moment, and one click ticks all three.

The opposite case changes too, and it is deliberate. With nothing ticked and the label at 全選択(&A), the user ticks one row. Today the label stays and a click selects everything; afterwards the label turns to 選択解除(&A) and the click clears that one row. Selecting all from there takes two clicks. I accept that because a partly ticked grid needs one rule, and "any ticked row offers to clear" is what the task asks for.

One alternative is to leave the label alone and have the click handler inspect the rows to decide what to do. That would make the click sensible, but the button could then announce one thing and do the other, which is worse than a stale label. Keeping the text as the state and making the text correct leaves the bCheck comparison untouched.

Listening to CellValueChanged alone is not enough. A checkbox cell in a DataGridView holds a new tick as a pending edit and passes it to Value only when the edit is committed, typically on leaving the cell, so the label would lag one step behind the user. I therefore also subscribe to CellContentClick and read EditedFormattedValue, which includes the pending state. CellContentDoubleClick is needed as well, because the second of two quick clicks arrives as a double click and still flips the box.

I could instead force a commit with CommitEdit each time the cell becomes dirty. That is a well-known pattern, but it alters when the grid's values change for everyone else who uses that grid, and a header strip has no business doing that. Reading the pending value has no such side effect. CellEndEdit is the fourth event, so that the label is worked out again when an edit ends without a new value, as when Escape abandons a tick. That path depends on the grid's edit mode, so it deserves a check by hand.

Rows with a disabled SelectCheck cell are skipped in HasCheckedRow. The toggle sets only enabled rows, so a ticked but disabled row must not hold the label at 選択解除(&A) for good: clicking could never clear it. The starting label still comes from RangeItems, which probably does not distinguish disabled rows, so such a grid may open with 選択解除(&A) and correct itself at the first change. I leave the opening behaviour as it is.

The toggle itself writes into many cells, and each write that changes a value raises CellValueChanged. bCheck is fixed before the loop, so this would not corrupt the result, but it would rescan the grid for every changed row and could flip the label midway. The togglingRows flag silences the handler from SuspendLayout onwards, and the click handler sets the final label itself as it does today. The flag is reset first thing in the finally block, so a failure inside the loop cannot leave the label frozen.

HoteiPrintRangeDialog2 builds the header with the grid of its current user control, and the grid may well outlive a given header. An event subscription would keep a disposed header reachable and let it write to a dead button, so the header detaches its handlers on Disposed. The subscription is made only when a grid is actually passed, which keeps construction as tolerant as it is now. UserControlHeaderAndDetail derives from this class and should pick up the behaviour if it goes through the same constructor, which still has to be checked.

The handler also filters its events. Clicks on header cells arrive with an index of -1 and are ignored, and changes in any column other than SelectCheck are ignored because they cannot affect the label. The scan stops at the first ticked row, so each event costs at most one pass over the grid. Both existing label assignments go through SetSelectAllLabel, so the two texts live together, though the comparison keeps its own copy of 全選択(&A) and has to match.

A test should build a grid with a few enabled rows and one disabled ticked row, then set SelectCheck values directly and look at the button text. Clearing the last enabled row must give 全選択(&A) despite the disabled one, and setting any enabled row must give 選択解除(&A). A click after each state should tick or clear the enabled rows accordingly and leave the opposite label. Pending ticks by mouse, by space bar and by a quick double click are best confirmed in the running dialog, along with disposing the header and then changing the grid.

@@ -2,6 +2,7 @@
  * Header strip above the selection grid that holds a select-all toggle. It keeps the grid and
  * print action it was given. The toggle sets the SelectCheck cell of every enabled row.
  * ShowInitialPanel picks the starting label from the owning HoteiPrintRangeDialog2's RangeItems.
+ * After that the label follows the grid whenever a SelectCheck cell is changed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         protected HoteiDataGridView dgvTarget;
         // 印刷／出力処理
         protected System.Drawing.Printing.PrintAction printAction;
+        // 全選択／選択解除の処理中
+        private bool togglingRows = false;
 
 
 
@@ -43,6 +46,25 @@
             InitializeComponent();
             this.dgvTarget = dgvTarget_;
             this.printAction = printAction_;
+
+            if (dgvTarget_ != null)
+            {
+                // A clicked checkbox stays a pending edit until it is committed, so the click
+                // events are needed besides CellValueChanged. CellEndEdit covers a cancelled edit.
+                dgvTarget_.CellValueChanged += dgvTarget_SelectCheckChanged;
+                dgvTarget_.CellContentClick += dgvTarget_SelectCheckChanged;
+                dgvTarget_.CellContentDoubleClick += dgvTarget_SelectCheckChanged;
+                dgvTarget_.CellEndEdit += dgvTarget_SelectCheckChanged;
+
+                // The grid may outlive this header, so the handlers must not stay behind.
+                this.Disposed += (sender, e) =>
+                {
+                    dgvTarget_.CellValueChanged -= dgvTarget_SelectCheckChanged;
+                    dgvTarget_.CellContentClick -= dgvTarget_SelectCheckChanged;
+                    dgvTarget_.CellContentDoubleClick -= dgvTarget_SelectCheckChanged;
+                    dgvTarget_.CellEndEdit -= dgvTarget_SelectCheckChanged;
+                };
+            }
 
             if (printAction_ != System.Drawing.Printing.PrintAction.PrintToFile)
             {
@@ -74,8 +96,54 @@
                 }
             }
 
-            this.buttonSelectAll.Text = bCheck ? "選択解除(&A)" : "全選択(&A)";
-
+            SetSelectAllLabel(bCheck);
+
+        }
+
+
+
+        /// <summary>
+        /// 全選択ボタンの表示を設定
+        /// </summary>
+        /// <param name="bChecked">選択されている行があるか</param>
+        private void SetSelectAllLabel(bool bChecked)
+        {
+            this.buttonSelectAll.Text = bChecked ? "選択解除(&A)" : "全選択(&A)";
+        }
+
+        /// <summary>
+        /// 選択されている有効な行があるか
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            foreach (DataGridViewRow row in this.dgvTarget.Rows)
+            {
+                // Disabled rows do not count, because the toggle cannot change them.
+                // EditedFormattedValue includes a tick that is not committed yet.
+                DataGridViewDisableCheckBoxCell cell = row.Cells["SelectCheck"] as DataGridViewDisableCheckBoxCell;
+                if (cell != null && cell.EnabledCell && true.Equals(cell.EditedFormattedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 行の選択チェック変更
+        /// </summary>
+        private void dgvTarget_SelectCheckChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1. The toggle sets the label itself when it is done.
+            if (this.togglingRows || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (this.dgvTarget.Columns[e.ColumnIndex].Name == "SelectCheck")
+            {
+                SetSelectAllLabel(HasCheckedRow());
+            }
         }
 
 
@@ -100,6 +168,7 @@
                 }
 
                 this.dgvTarget.SuspendLayout();
+                this.togglingRows = true;
 
                 bool bCheck = this.buttonSelectAll.Text == "全選択(&A)";
                 foreach (DataGridViewRow row in this.dgvTarget.Rows)
@@ -112,7 +181,7 @@
                     }
                 }
 
-                this.buttonSelectAll.Text = bCheck ? "選択解除(&A)" : "全選択(&A)";
+                SetSelectAllLabel(bCheck);
 
                 if (before != null)
                 {
@@ -124,6 +193,7 @@
             finally
             {
                 // Runs even on failure, so grid layout and the cursor are always restored.
+                this.togglingRows = false;
                 this.dgvTarget.ResumeLayout();
                 this.Cursor = Cursors.Default;
             }
